When a project's results include dictionaries, the validation report never compares what is inside them. A dictionary is walked like any other object, so only its entry count is really checked. A recalculated map with the same number of entries but different values, or different keys, passes as valid. This hides real regressions in keyed results. Dictionary entries should be matched by key and compared like any other value. Keys present on only one side should appear in the report. The report should list them in a stable order so that two runs can be compared.

Today `Compare` has three branches. Doubles get the relative tolerance. Strings, nulls and value types are compared with `Equals`. Lists are paired by index. Anything else falls through to the property walk, which reads every public, non-indexed property of the stored object and the same property of the recalculated one. A `Dictionary<K,V>` implements `IDictionary`, not `IList`, so it ends up in that property walk. The indexer `Item` is skipped because it has index parameters. What remains is `Count`, `Keys`, `Values` and `Comparer`. `Keys` and `Values` are collection objects that are not `IList` either, so they are walked for their own properties, which again is essentially `Count`. In the end the values stored under each key are never visited.

Two examples show it. Take a stored map {"a": 1.0, "b": 2.0} and a recalculated map {"a": 1.0, "b": 3.0}. Both counts are 2, so the present code records no difference, and the case stays valid. The same happens for {"a": 1} against {"c": 1}, where the key itself changed. These are exactly the kinds of regressions the validation is there to catch.

I want a dedicated dictionary branch in `Compare`, placed after the `visited.Add` check and before the `IList` branch. That way a dictionary is still visited only once, and any type that is both a list and a dictionary is treated as keyed. When both sides are `IDictionary`, entries are paired by key. For a key present on both sides, `Compare` recurses with the path extended by `[key]`, so doubles still get the tolerance and nested objects are still walked with the shared `visited` set. For a key present on one side only, a difference is recorded with a fixed "(missing)" text on the other side. I keep that text in a private constant, `MissingEntry`. A plain empty string would be ambiguous, because `AddDifference` already turns a null value into "".

The list code suggests another approach: enumerate both dictionaries and pair entries by position. I reject that. Enumeration order of a hash map is not a property of the results, and a sorted dictionary rebuilt from different inputs could shift every entry by one. Key lookup through the recalculated dictionary's own `Contains` and indexer avoids both problems. It also respects whatever key comparer that dictionary was built with.

Report order matters, because people diff reports between runs. I therefore enumerate the keys of each side sorted by their invariant-culture string form with an ordinal comparer. That form is the same text used in the path, so the paths come out alphabetically. I report missing-on-recalculated keys in the stored pass and extra keys in a second pass over the recalculated side. I do not add a separate `.Count` difference as the list branch does. For dictionaries the missing and extra keys already explain any count mismatch, and a count line would only repeat them.

With the new lines, the first example records one difference at path `...[b]` with Stored "2" and Recalculated "3". The second records `...[a]` with Stored "1" and Recalculated "(missing)", then `...[c]` with Stored "(missing)" and Recalculated "1". Because `CreateCase` derives `IsValid` from the difference count, both cases now become invalid, and so does the project.

There are some edge cases. If only the stored side is a dictionary, the new branch does not apply and the existing paths run as before. Two distinct keys with the same string form would produce the same path text. That is unlikely with the model's keys, which are probably strings or enums, but the comparison itself stays correct because lookup uses the real key. A missing entry whose value is a complex object is shown through `Convert.ToString`, which usually means its type name. That is acceptable, since the key already identifies it. Generic-only read-only dictionaries that do not implement `IDictionary` would still go through the property walk. The usual framework dictionaries implement it, but whether the model uses anything else still has to be checked. The doc comment on `Compare` currently mentions only properties and list items, so it has to mention dictionary entries too.

A test should build two otherwise equal projects whose dictionary differs in one value and assert a single difference at the keyed path. Another test should cover a renamed key and pin down both "(missing)" rows and their order. A third should check that equal dictionaries with different insertion order produce no differences at all.

@@ -16,6 +16,9 @@
         /// <summary>Numbers that differ by less than this fraction of the larger one are equal.</summary>
         public const double RelativeTolerance = 1e-6;
 
+        /// <summary>Shown in place of a dictionary value whose key exists on the other side only.</summary>
+        private const string MissingEntry = "(missing)";
+
         public static CaseValidation CreateCase<T>(ProjectValidation project, string caseName, T reference, T current)
         {
             var caseValidation = new CaseValidation { Name = caseName };
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Walks both objects side by side through their public properties and list items; each
-        /// stored object is visited once, since the model's objects refer to each other.
+        /// Walks both objects side by side through their public properties, list items and
+        /// dictionary entries; each stored object is visited once, since the model's objects
+        /// refer to each other.
         /// </summary>
         private static void Compare(CaseValidation result, string path, object? stored, object? recalculated, HashSet<object> visited)
         {
@@ -46,6 +50,11 @@
             }
             if (!visited.Add(stored))
                 return;
+            if (stored is IDictionary storedDictionary && recalculated is IDictionary recalculatedDictionary)
+            {
+                CompareDictionaries(result, path, storedDictionary, recalculatedDictionary, visited);
+                return;
+            }
             if (stored is IList storedList && recalculated is IList recalculatedList)
             {
                 if (storedList.Count != recalculatedList.Count)
@@ -58,6 +67,34 @@
                 Compare(result, path + "." + property.Name, property.GetValue(stored), property.GetValue(recalculated), visited);
         }
 
+        /// <summary>
+        /// Pairs dictionary entries by key rather than by position, so that maps whose enumeration
+        /// order differs are still compared entry for entry; keys found on one side only are
+        /// reported against a placeholder. Keys are visited in a stable, sorted order.
+        /// </summary>
+        private static void CompareDictionaries(CaseValidation result, string path, IDictionary stored, IDictionary recalculated, HashSet<object> visited)
+        {
+            foreach (var key in SortedKeys(stored))
+            {
+                var entryPath = path + "[" + FormatKey(key) + "]";
+                if (recalculated.Contains(key))
+                    Compare(result, entryPath, stored[key], recalculated[key], visited);
+                else
+                    AddDifference(result, entryPath, stored[key], MissingEntry);
+            }
+            foreach (var key in SortedKeys(recalculated))
+            {
+                if (!stored.Contains(key))
+                    AddDifference(result, path + "[" + FormatKey(key) + "]", MissingEntry, recalculated[key]);
+            }
+        }
+
+        private static IEnumerable<object> SortedKeys(IDictionary dictionary) =>
+            dictionary.Keys.Cast<object>().OrderBy(FormatKey, StringComparer.Ordinal);
+
+        private static string FormatKey(object key) =>
+            Convert.ToString(key, CultureInfo.InvariantCulture) ?? "";
+
         private static void AddDifference(CaseValidation result, string path, object? stored, object? recalculated) =>
             result.Differences.Add(new ResultDifference
             {
